Calibration modules currently write every robtarget coordinate with whatever digits the scaled double happens to carry. Measured points therefore end up as long, noisy numbers in the RAPID file. Those numbers are hard to read, hard to compare between exports, and far more precise than the controller uses.

I want the caller to be able to choose how many decimals the millimetre coordinates keep. Rounded values should come out in plain notation, without trailing zeros and never as "-0". When no precision is chosen, the output must stay exactly as it is today.

Today `Format` passes `calibPoint.Position.x * 1000`, and the same for y and z, straight to `string.Format` with the invariant culture. That gives the default general formatting of a double, which prints as many significant digits as the product carries. A point measured at x = 0.123456 m comes out as about 123.456. A value that picked up noise in the measurement or the scaling keeps every one of those digits. Nothing in the formatter lets a caller say "millimetres to two decimals". Every exported module is as verbose as the least tidy point in it.

The precision belongs to the formatter, not to the points. The points come from the calibration collection and should keep their full values for anything else that uses them. So I want an optional setting on `CCCalibrationFormatter` itself. I use a nullable int property, `CoordinateDecimals`, and a second constructor that takes it. Null is the default and means "behave exactly as now". Both current callers build the formatter with the one-argument constructor and then call `ToFiles`, so they keep getting byte-identical files. The two-argument constructor simply chains to the existing one and sets the property. That keeps the original path untouched.

An alternative is to round the `Position` values before they reach the formatter, but then the rounding happens in metres, before the factor of 1000. Two decimals in metres means ten-millimetre steps, which is not what anyone means. The rounding has to happen on the scaled millimetre value. That is exactly the value `Format` already computes inline. So I keep the `* 1000` in `Format` and hand the product to a small private helper, `FormatMillimetres`, which returns the string to place in the slot.

When `CoordinateDecimals` has no value, the helper returns `millimetres.ToString(CultureInfo.InvariantCulture)`. `string.Format` with a provider and a plain `{1}` placeholder calls the double's `ToString` with no format and that same provider. So this is the same general formatting as before, and the default output does not move. The coordinate components are probably doubles, given that `Format` prints them as such. If they were floats, the widening would matter. Since the product is formed in `Format` exactly as now, the helper only sees it after the multiplication.

When a precision is set, I round with `System.Math.Round(value, decimals, MidpointRounding.AwayFromZero)`. The fully qualified name is deliberate. The file imports `DRAVEVIO.Robotics.Math` and lives under `DRAVEVIO.Robotics.Process`, so a bare `Math` inside this namespace would most likely resolve to that namespace rather than the system class. I pick away-from-zero because that is the rounding people expect when they read a coordinate table. The default banker's rounding would turn 0.125 mm at two decimals into 0.12 rather than 0.13.

How the rounded value is printed matters as much as the rounding. A fixed "F2" format would write 250 as 250.00 and clutter every integer coordinate. The general format could still fall back to exponent notation for very small magnitudes. A custom pattern of "0." followed by as many '#' as decimals gives plain notation, keeps at least one integer digit and drops trailing zeros. For zero decimals I use "0" alone, so I do not rely on how a dangling decimal point in the pattern is treated.

Negative zero is the one trap. A point a fraction of a micrometre below an axis, such as x = -0.0000004 m, scales to about -0.0004. Rounded to two decimals it becomes negative zero, and depending on the runtime that can print as "-0". Adding 0.0 to the rounded value turns negative zero into positive zero under IEEE rules and leaves every other value unchanged. I keep it as a separate statement with a comment, so it does not look like a no-op someone might tidy away.

`Math.Round` accepts between 0 and 15 decimals and throws outside that range. If an invalid value reached `Format` during `ToFiles`, the exception would be caught in `Output`. It would be logged as a generic "Save CalibData Failed!" warning and reported as a failed set, which is a poor place to learn about a configuration mistake. So the property setter checks the range and throws `ArgumentOutOfRangeException` at once. The upper bound is a public constant, `MaxCoordinateDecimals` = 15, so callers building a settings dialog can use the same limit. A null value always passes.

Two examples show the difference. With x = 0.25, y = 0.123456 and z = -0.0000004, the present code writes about [[250,123.456,-0.0004],...]. The y slot holds whatever digits the product really has. With `CoordinateDecimals` = 2 the same point gives [[250,123.46,0],...]. With 0 decimals it gives [[250,123,0],...]. Left at null, the line is the same as today.

Several things stay as they are. `FormatC` writes a fixed zero position and has no numbers to round. `FormatDeclaration` calls `Format` and `FormatCalibration` calls `FormatDeclaration`, so they pick up the setting without changes. The procedure text, the template slots and the file naming in `ToFiles` do not depend on coordinates. The file header comment and the summary on `Format` describe the scaling, so both gain a sentence about the optional rounding rather than becoming incomplete.

A test should pin down four things. First, with the default formatter, `Format` returns exactly what it returns today for a few awkward values, which guards the null path. Second, with two decimals, 0.123456 gives "123.46", 0.25 gives "250", and a tiny negative value gives "0" rather than "-0". Third, with zero decimals, the result has no decimal point at all. Fourth, setting -1 or 16 throws while 0, 15 and null are accepted. The existing `ToFiles` test should keep passing unchanged. That confirms the one-argument constructor still produces the old modules.

I leave out a per-axis precision and a separate precision for the fixed quaternion and configuration fields. Those fields are constants in the template string and are not affected by measurement noise. One number for all three coordinates matches how the values are produced, so a single setting is enough.

@@ -3,7 +3,8 @@
  * yields two robtarget constants: its position, and a zeroed twin with the suffix _c. Each work
  * object yields a procedure that calls CalibWOBJ with all point names and their _c twins.
  * FormatCalibration fills these into the resource template, Output writes one file and ToFiles
- * walks the whole collection.
+ * walks the whole collection. Coordinates are written with full double precision unless
+ * CoordinateDecimals limits them to a fixed number of decimals.
  */
 using System;
 using DRAVEVIO.Robotics.Math;
@@ -22,23 +23,53 @@
     {
         public CCCalibrationCollection CalibrationCollection { get; set; }
 
+        /// <summary>
+        /// Largest number of decimals accepted by CoordinateDecimals; Math.Round allows no more.
+        /// </summary>
+        public const int MaxCoordinateDecimals = 15;
+
+        private int? coordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals kept in the millimetre coordinates of each robtarget. Null, the
+        /// default, keeps the full precision of the scaled value. A rounded value drops trailing
+        /// zeros, so with 2 decimals 250 stays 250 and 123.456 becomes 123.46.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxCoordinateDecimals))
+                    throw new ArgumentOutOfRangeException("value", value, "CoordinateDecimals must lie between 0 and " + MaxCoordinateDecimals + ".");
+                coordinateDecimals = value;
+            }
+        }
+
         public CCCalibrationFormatter(CCCalibrationCollection calibrationCollection)
         {
             CalibrationCollection = calibrationCollection;
         }
 
+        public CCCalibrationFormatter(CCCalibrationCollection calibrationCollection, int? coordinateDecimals)
+            : this(calibrationCollection)
+        {
+            CoordinateDecimals = coordinateDecimals;
+        }
+
         /// <summary>
         /// Scales each coordinate by 1000, so x = 0.25 becomes 250; the invariant culture keeps a
-        /// dot as the decimal separator in any user locale. The remaining robtarget fields are
-        /// fixed.
+        /// dot as the decimal separator in any user locale. When CoordinateDecimals is set, the
+        /// scaled value is rounded to that many decimals before it is written. The remaining
+        /// robtarget fields are fixed.
         /// </summary>
         public string Format(CCCalibPoint calibPoint)
         {
             return string.Format(CultureInfo.InvariantCulture, "CONST robtarget {0}:=[[{1},{2},{3}],[1,0,0,0],[0,0,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]];",
                                     calibPoint.Name,
-                                    calibPoint.Position.x * 1000,
-                                    calibPoint.Position.y * 1000,
-                                    calibPoint.Position.z * 1000);
+                                    FormatMillimetres(calibPoint.Position.x * 1000),
+                                    FormatMillimetres(calibPoint.Position.y * 1000),
+                                    FormatMillimetres(calibPoint.Position.z * 1000));
         }
 
         /// <summary>
@@ -102,6 +133,27 @@
             return strModText;
         }
 
+        /// <summary>
+        /// Writes one scaled coordinate. Without CoordinateDecimals the value goes out exactly as
+        /// string.Format would write it; otherwise it is rounded half away from zero and written
+        /// in plain notation without trailing zeros.
+        /// </summary>
+        private string FormatMillimetres(double millimetres)
+        {
+            if (!CoordinateDecimals.HasValue)
+                return millimetres.ToString(CultureInfo.InvariantCulture);
+
+            int decimals = CoordinateDecimals.Value;
+            double rounded = System.Math.Round(millimetres, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative value such as -0.0004 rounds to negative zero; adding zero turns it
+            // into plain 0 so no "-0" reaches the module.
+            rounded += 0.0;
+
+            string pattern = decimals == 0 ? "0" : "0." + new string('#', decimals);
+            return rounded.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
         private bool Output(CCCalibration calibration, string fileName)
         {
             bool bSucceed = false;
